The boss level only advances when the hit count lands exactly on 20, 40, 60 or 80 at the moment of a hit. Some strikes count as two hits, so the count can step over a threshold, for example from 19 to 21. When that happens the level stays behind until the next exact match, or forever if it never comes. The speed readout has the same flaw: a two-hit strike counts as one recent hit. Level and speed should follow the real number of hits, however those hits arrive.

BossUI tracks two numbers that come from the stream of hits: `level`, which moves from 1 up to 5, and `speed`, which feeds the saved best speed. Both are worked out inside `AddDamage`. The caller records a hit in two steps. It calls `AddDamage(power)` first and then `AddHitCount(n)`. Most strikes use `AddHitCount(1)`, but BossManager also records some strikes with `AddHitCount(2)`. So `hitCount` does not always rise by one at a time.

The level logic is a chain of exact equality tests: `hitCount == 20`, `== 40`, `== 60`, `== 80`. The existing comment admits that the level changes only on an exact match. With single hits only, that works, because every integer gets visited. Once a double hit happens, it breaks. Say the count is 19 and a double strike arrives. `AddDamage` runs with `hitCount` at 19, so nothing matches. Then `AddHitCount(2)` makes the count 21. Every later `AddDamage` sees 21, 22, 23 and so on. The level stays at 1 until the count reaches 40 exactly, and then it jumps straight to 3. Level 2 is skipped. If the counts keep stepping by two from an odd number, no threshold is ever matched and the boss stays at level 1 for the whole fight.

The cause is that the level depends on the exact value the counter has at one moment. It does not depend on which thresholds the counter has passed. I fix it by deriving the level from the thresholds reached. A small ascending table holds the four hit counts, and a helper returns 1 plus the number of thresholds that the count is at or above. In the example above, the first hit after the double strike sees `hitCount` of 21. The helper returns 2, so the boss moves to level 2 one hit late instead of twenty hits late. With a purely single-hit stream the new rule gives exactly what the old one gave. At the hit where `hitCount` is 20 the helper returns 2, and at 40 it returns 3. The level only ever rises, as before. Past 80 it stays at 5, which also matches the old behaviour, because the old chain never set anything above 5.

I keep the level update inside `AddDamage` and do not move it into `AddHitCount`. Moving it would make the level change one hit earlier than it does now in the normal single-hit case. That would shift when the boss gets harder for every player, not only for those who land double hits. The comment about the current hit not yet being counted stays true, and I rewrite it to explain the threshold rule instead of the exact match. I also guard the assignment so the level never drops. `SetHitCount` is public, and a caller could lower the count without calling `Init`. The old code could lower the level in that case, since it set level 2 whenever the count was back at 20.

Speed has a related gap. `AddHitCount` adds one timestamp to `timeHistory` per call, whatever `value` is. A double strike therefore counts as one hit in the window, while the same two hits landed separately count as two. `GetTimeSecondCount` is documented as a count of recent hits, and `curSpeed` is that count times the power. So a two-hit strike should add two timestamps. I record one entry per hit counted, all at the same `Time.time`.

Here is a worked speed example. A double strike is recorded at time 0, and at time 0.5 a strike with power 50 arrives. Today `timeHistory` holds one entry, so `curSpeed` is 50. Afterwards it holds two entries, so `curSpeed` is 100. Callers will notice this. The speed for a burst that contains double strikes rises, and `UserData.Instance.bestspeed` can be raised by such bursts. I accept that, because it is the point of the fix. The formula itself does not change: hits in the window times the current power. The existing example of 3 hits at power 50 giving 150 stays valid.

One edge case is `AddHitCount(0)` or a negative value. Today it still adds a timestamp. With the loop it adds none, which fits the meaning better, since no hit was counted. I can't find any place that passes such a value, so this should not matter in practice.

More entries per strike make the cost of `GetTimeSecondCount` more noticeable. It allocates a fresh `remove` list on every hit, and it then calls `timeHistory.Remove(value)` for each expired entry. That call searches the list from the front each time. Timestamps come from `Time.time` and are only ever appended, so the list is already in time order. That means the expired entries always sit together at the front. I rewrite the method to count the expired prefix, drop it with a single `RemoveRange`, and return the size of what remains.

The window test keeps its exact meaning. An entry stays while `now - t < 1.0`, and it expires when the difference is 1.0 or more. I move the 1.0 into a named constant so the window and its comment can't drift apart. Duplicate timestamps from a multi-hit strike are harmless here. The old method handled them through value-based `Remove` calls, and the new one simply removes them in one range.

`Init` resets the score, speed, hit count and level, but it leaves `timeHistory` as it is. If a fight starts less than a second after the last hit of a previous one, the first speed readings in the new fight would include old hits. I clear the list in `Init` next to `SetHitCount(0)`, so a fresh fight starts with an empty window. This fits the reset that `Init` already performs, and the caller order `Init` then `SetHPMax` is unaffected.

I considered two other ways to fix the level. One is to compare the counter before and after in `AddHitCount` and fire on crossings. That still needs the threshold list, and it moves the timing. The other is to widen the chain to `>=` tests in a fixed order. That works, but it hard-codes the same four numbers in a long `else if` ladder. A single table plus a helper keeps the thresholds in one place, gives one rule for every count, and is simple to test on its own.

Nothing else about `AddDamage` changes. The score still sums all damage, `SetHP` still clamps and invokes `DieAction`, and the punch-scale effect is kept. The public members that BossManager reads are `score`, `hitCount`, `hp` and `hpMax`, and they keep their names and meaning. `level` keeps its name and type and only reaches its values more reliably.

A test should pin several things down. First, a single-hit sequence still gives level 2 on the hit made when `hitCount` is 20, and level 5 from 80 onward. Second, a double hit from 19 to 21 gives level 2 on the next `AddDamage`. Third, two-step increments from an odd start still reach every level. Fourth, a strike recorded with `AddHitCount(2)` followed by a power-50 hit within the second gives speed 100. Fifth, hits older than one second drop out exactly at the 1.0 boundary. Last, `Init` leaves the speed window empty.

@@ -25,6 +25,15 @@
     public int hp { get; set; }
     public int hpMax { get; set; }
 
+    // Hit counts at which the boss moves up one level. The boss starts at level 1 and gains one
+    // level for each threshold the hit count has reached, so it ends at level 5 after 80 hits.
+    static readonly int[] levelThresholds = { 20, 40, 60, 80 };
+
+    // Length of the window, in seconds, over which hits are counted for speed.
+    const float speedWindow = 1.0f;
+
+    // Time.time of every counted hit within the speed window, oldest first. A strike that counts
+    // as several hits adds one entry per hit.
     List<float> timeHistory = new List<float>();
     public void Init()
     {
@@ -32,6 +41,7 @@
         SetScore(0);
         SetSpeed(0);
 		SetHitCount(0);
+		timeHistory.Clear();
 		level = 1;
         // The boss image is loaded from Resources by stage number padded to three digits; for
         // example, stage 7 loads Image/Boss/enemy_007.
@@ -80,28 +90,19 @@
 		scoreN.transform.DOComplete();
 		scoreN.transform.DOPunchScale(VectorUtil.scale2D(1.0f), 0.2f, 1, 1.0f);
 		
-		// The level changes only when hitCount exactly equals one of these values at the time of a
-		// hit. BossManager calls this method before AddHitCount, so the current hit is not yet
-		// counted.
-		if(hitCount == 20)
+		// The level follows the hits already counted: BossManager calls this method before
+		// AddHitCount, so the current hit is not yet included. A strike can add more than one hit,
+		// so the count may step over a threshold; the level is therefore taken from every
+		// threshold reached so far rather than from an exact match, and it never goes down.
+		int reached = LevelForHitCount(hitCount);
+		if(reached > level)
 		{
-			level = 2;
-		}
-		else if(hitCount == 40)
-		{
-			level = 3;
-		}
-		else if(hitCount == 60)
-		{
-			level = 4;
-		}
-		else if(hitCount == 80)
-		{
-			level = 5;
+			level = reached;
 		}
 
         // Speed is the number of hits in the last second times this hit's power; for example, 3
-        // recent hits at power 50 give 150.
+        // recent hits at power 50 give 150. A strike recorded with AddHitCount(2) counts as two of
+        // those hits. The current hit is not yet recorded at this point.
         int curSpeed = GetTimeSecondCount() * power;
         SetSpeed(curSpeed);
 
@@ -109,6 +110,24 @@
         {
             UserData.Instance.bestspeed = curSpeed;
         }
+    }
+
+    /// <summary>
+    /// Returns the level for a number of counted hits: 1 plus the number of levelThresholds the
+    /// count has reached. For example, 19 hits give level 1, 21 give level 2 and 80 or more give
+    /// level 5.
+    /// </summary>
+    int LevelForHitCount(int count)
+    {
+        int result = 1;
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            if (count >= levelThresholds[i])
+            {
+                result++;
+            }
+        }
+        return result;
     }
 
     public void SetScore(long value)
@@ -143,36 +162,36 @@
 	{
 		hitCount += value;
 		SetHitCount(hitCount);
-        timeHistory.Add(Time.time);
+
+        // Record one timestamp per hit, so a strike that counts as several hits weighs as much in
+        // the speed window as the same number of single hits.
+        float now = Time.time;
+        for (int i = 0; i < value; i++)
+        {
+            timeHistory.Add(now);
+        }
 	}
     
     /// <summary>
-    /// Counts timestamps younger than one second and removes older ones, so the list holds only
-    /// recent hits.
+    /// Counts timestamps younger than speedWindow seconds and removes older ones, so the list
+    /// holds only recent hits. Entries are appended in time order, so the expired ones always
+    /// form the front of the list and are dropped in one step.
     /// </summary>
     int GetTimeSecondCount()
     {
-        int count = 0;
+        float now = Time.time;
+        int expired = 0;
 
-        List<float> remove = new List<float>();
-
-        for (int i = 0; i < timeHistory.Count; i++)
+        while (expired < timeHistory.Count && now - timeHistory[expired] >= speedWindow)
         {
-            if (Time.time - timeHistory[i] < 1.0f)
-            {
-                count++;
-            }
-            else
-            {
-                remove.Add(timeHistory[i]);
-            }
+            expired++;
         }
 
-        for(int i = 0; i < remove.Count; i++)
+        if (expired > 0)
         {
-            timeHistory.Remove(remove[i]);
+            timeHistory.RemoveRange(0, expired);
         }
 
-        return count;
+        return timeHistory.Count;
     }
 }
